The rule tests promise more than they check. The lookup test's name says a name missing from every stage falls through to the user levels, but no user level exists in it. Stepping between levels is only tried in Antechamber, never in the one-level stages. Unlocking is checked at one and two stages, then jumps straight to five. Loading is checked once, never again after a reload. A reloaded level is never saved a second time. Each of these rules should be pinned down so that a regression in the menus shows up in the tests rather than in play.

These tests drive LevelManager through the same calls the menus use. Several tests state a rule in their name or comment but only check part of it. I want to close those gaps without loosening any check that is already there.

The clearest gap is GetLevelLooksInTheCurrentStageOnlyElseInStagesThenUserLevels. It starts with game.Do("scene TitleScreen") and no saved level, so the "then user levels" half of its name is never exercised. It only checks that "1" and "2" come from ENTRANCE with no current stage, and that "1" comes from GALLERY and "2" gives null once GALLERY is current. I will save a creator level called "Mine" first, the same way the first test saves "Zed": create it, press SaveButton, go to the title screen. Then I can assert three things. With no current stage, GetLevel("Mine") returns a level named "Mine" whose isBuiltInLevel is false. A name found nowhere, "Nowhere", gives null. Once GALLERY is current, both GetLevel("Mine") and ChangeLevel("Mine") give null, which is what "current stage only" means. The existing comment says only Gallery is searched, so I will rewrite it to cover the user level as well.

That test also checks GetStageAsNumber for only two names, 1 for GALLERY and 4 for BURIAL CHAMBER. I will add a check over all of Levels.stages that the numbers run 0 to 4 in load order. I will also check that GetStage(name) returns the very stage object at that place. The comment about numbers counting from 0 stays true, and I will extend it to mention GetStage.

NextAndPreviousStopAtTheEndsOfTheList walks only Antechamber. It passes `first` and `last` through a chain of calls without resetting them, so it cannot tell whether a flag was set by the latest call or left over from an earlier one. I will add a Theory with one row per stage and its level count: ENTRANCE 2, GALLERY 1, ANTECHAMBER 2, TREASURY 1, BURIAL CHAMBER 1. These are the counts the first test already asserts. For each level of the stage, the test calls ChangeLevel and asserts that it returns that level. It then resets both flags and asks for the next level. At the last index that should be null. Otherwise it should be the following name, with `last` true exactly when that following level is the final one. Then the test calls ChangeLevel again, resets the flags and asks for the previous level, with the mirror image for `first`. I call ChangeLevel again because I do not want the test to depend on whether GetNextLevel moves the current level. The old test reaches "2" by calling ChangeLevel("2") explicitly, which suggests it probably does not, but I would rather not rely on it.

For a one-level stage such as GALLERY, names is ["1"], so i = 0 is both ends: next and previous must both be null. That case has never been covered. For ANTECHAMBER, names is ["1", "2"]. At i = 0, next is "2" with last true and previous is null. At i = 1, next is null and previous is "1" with first true. This matches the hand-written test, so the Theory agrees with the existing expectations rather than inventing new ones.

StagesUnlockedCountsFinishedStagesUpToFive states the rule as one stage open at the start plus one per finished stage, capped at five. It only observes 1, then 2 after Gallery, then 5 after Game.UnlockStages. A count that stuck at 2, or jumped from 2 to 5, would pass. I will finish the other two one-level stages in turn. TREASURY gets AssignCurrentLevelReward(1) and the count should become 3. BURIAL CHAMBER gets AssignCurrentLevelReward(3) and the count should become 4. Each step is reached by setting currentStage through GetStage and calling ChangeLevel("1"), as the existing Gallery step does. The rewards of 1 and 3 differ on purpose, to show that the trophy count does not decide whether a level counts as finished. Game.UnlockStages still gives 5.

To pin the cap itself, I will set BURIAL CHAMBER current again, assign another reward and assert the count stays at 5. I set the stage again because I do not know whether UnlockStages touches the current stage. I will not touch Entrance or Antechamber: finishing half of a two-level stage is a rule the comment does not state, and guessing it would make the test assert something nobody has decided.

StagesLoadSortedWithTheLastLevelMarkedAndUserLevelsBeside checks the lists after one load only. A LoadAll that appends instead of rebuilding would double every stage the second time it runs. The round-trip test already calls Levels.LoadAll() after the title screen has loaded, so calling it twice is a real path. After the existing assertions, I will call LoadAll and check three things. The counts are still {2, 1, 2, 1, 1}. Each stage still has exactly one level with isLastLevelInStage. "Zed" is still the single user level, not built in. While the lists are in hand, I will also assert that every stage level has isBuiltInLevel set and carries its own stage's name in stageName. Both already hold for the levels the other tests touch: "ENTRANCE" from GetLevel("1"), and built-in picks in timed mode. Here they will hold for every level.

LevelFactoryRoundTripKeepsEveryObjectTypeWithItsTypeName checks types and positions for all nine objects but the rotation of the Sarcophagus only. I will compare every rotation pairwise. Zip pairs the saved and loaded objects, and each pair is measured with Quaternion.Angle against a tolerance of 0.01 degrees. This is in the same spirit as the existing four-decimal check on x, so float noise through JSON will not cause false failures. For the identity rotations the angle is 0. For Euler(90, 0, 0) it is 0 as long as the quaternion comes back intact.

The same test saves a level that was built by hand but never saves a level that was loaded. The editing flow does the second, so I will take the loaded "Round" and first assert that it is not built in, that its fileName is "Round.txt", and that it is the one user level. Then I add a Pillar at (9, 2) and save it again with no stage. The UserLevels folder should still hold a single file. After LoadAll there should be one user level, with two Pillars and as many objects as the edited level. This catches a save that picks a fresh file name, or a load that lists the same level twice.

I considered putting the resave into a separate test driven through the creator. But pressing SaveButton twice on the same name may involve an overwrite prompt whose behaviour these tests never show. LevelFactory.SaveLevel with a null stage is already used here for user levels, so it is the dependable route. I also considered adding a one-mirror row to the trophy Theory, but the "SurpassRequirement" line it asserts against could plausibly change in that case, so I leave that test alone.

Edge cases worth stating: GetLevel("Nowhere") must be null with no current stage, or the fallthrough would be matching too loosely. The Theory resets both flags before every call, so a stale `true` cannot hide a missing one. Assert.Single on the UserLevels folder rests on each Game starting with a clean data path. The timed-mode test already depends on that when it expects no user levels at first.

No production code changes. No existing assertion is removed or weakened: every old check stays in place with its values. Only three comments are widened, and each states exactly what the new checks add.

@@ -29,6 +29,16 @@
         Assert.All(Levels.stages, s => Assert.Equal(s.levels.Select(l => l.name).OrderBy(n => n), s.levels.Select(l => l.name)));
         Assert.All(Levels.stages, s => Assert.Equal(new[] { s.levels.Last() }, s.levels.Where(l => l.isLastLevelInStage)));
         Assert.Equal("Zed", Assert.Single(Levels.userLevels).name);
+        // Every stage level is built in and carries its own stage's name.
+        Assert.All(Levels.stages, s => Assert.All(s.levels, l => Assert.True(l.isBuiltInLevel)));
+        Assert.All(Levels.stages, s => Assert.All(s.levels, l => Assert.Equal(s.name, l.stageName)));
+        // Loading again rebuilds the lists instead of adding to them: the counts stay the same,
+        // each stage still flags one last level, and Zed is still the only user level.
+        Levels.LoadAll();
+        Assert.Equal(new[] { 2, 1, 2, 1, 1 }, Levels.stages.Select(s => s.levels.Count));
+        Assert.All(Levels.stages, s => Assert.Single(s.levels, l => l.isLastLevelInStage));
+        Assert.Equal("Zed", Assert.Single(Levels.userLevels).name);
+        Assert.False(Levels.userLevels.First().isBuiltInLevel);
     }
 
     [Fact]
@@ -60,6 +70,22 @@
         // the round trip; the loaded level has no trophies.
         Assert.Equal(0.70711f, loaded.persistentObjects.OfType<Sarcophagus>().Single().rotation.x, 4);
         Assert.Equal(0, loaded.TrophiesAwarded);
+        // Every other rotation survives too, and the level comes back as the one user level,
+        // not built in, under the file name it was saved with.
+        Assert.All(level.persistentObjects.Zip(loaded.persistentObjects, (a, b) => Quaternion.Angle(a.rotation, b.rotation)), angle => Assert.True(angle < 0.01f));
+        Assert.False(loaded.isBuiltInLevel);
+        Assert.Equal("Round.txt", loaded.fileName);
+        Assert.Equal("Round", Assert.Single(Levels.userLevels).name);
+
+        // Saving the loaded level again, with one more pillar, rewrites the same file: there is
+        // still one file and, after a reload, one user level holding both pillars.
+        loaded.AddObject(new Pillar(9, 2, Quaternion.identity));
+        LevelFactory.SaveLevel(ref loaded, null);
+        Assert.Single(Directory.GetFiles(Path.Combine(game.DataPath, "UserLevels")));
+        Levels.LoadAll();
+        Level reloaded = Assert.Single(Levels.userLevels);
+        Assert.Equal(2, reloaded.persistentObjects.OfType<Pillar>().Count());
+        Assert.Equal(loaded.persistentObjects.Count(), reloaded.persistentObjects.Count());
 
         Level builtIn = new Level { name = "9", isBuiltInLevel = true, stageName = "ENTRANCE" };
         LevelFactory.SaveLevel(ref builtIn, Levels.stages[0]);
@@ -70,19 +96,29 @@
     public void GetLevelLooksInTheCurrentStageOnlyElseInStagesThenUserLevels()
     {
         Game game = new Game();
-        game.Do("scene TitleScreen");
+        game.Create("Mine", ("StartPointButton", 0, 0), ("EndPointButton", 5, 5), ("RotatingMirrorButton", 5, 0));
+        game.Do("press SaveButton", "scene TitleScreen");
         // With no current stage, names are searched stage by stage, so "1" and "2" both come from
-        // Entrance, the first. Once Gallery is current, only Gallery is searched, so GetLevel and
-        // ChangeLevel give null for "2".
+        // Entrance, the first, and a name no stage holds falls through to the user levels; a name
+        // found nowhere gives null. Once Gallery is current, only Gallery is searched, so GetLevel
+        // and ChangeLevel give null for "2" and for the user level alike.
         Assert.Equal("ENTRANCE", Levels.GetLevel("1").stageName);
         Assert.Equal("ENTRANCE", Levels.GetLevel("2").stageName);
+        Level mine = Levels.GetLevel("Mine");
+        Assert.Equal("Mine", mine.name);
+        Assert.False(mine.isBuiltInLevel);
+        Assert.Null(Levels.GetLevel("Nowhere"));
         Levels.currentStage = Levels.GetStage("GALLERY");
         Assert.Equal("GALLERY", Levels.GetLevel("1").stageName);
         Assert.Null(Levels.GetLevel("2"));
         Assert.Null(Levels.ChangeLevel("2"));
-        // Stage numbers count from 0 in load order.
+        Assert.Null(Levels.GetLevel("Mine"));
+        Assert.Null(Levels.ChangeLevel("Mine"));
+        // Stage numbers count from 0 in load order, and GetStage gives the stage at that place.
         Assert.Equal(1, Levels.GetStageAsNumber("GALLERY"));
         Assert.Equal(4, Levels.GetStageAsNumber("BURIAL CHAMBER"));
+        Assert.Equal(Enumerable.Range(0, 5), Levels.stages.Select(s => Levels.GetStageAsNumber(s.name)));
+        Assert.All(Levels.stages, s => Assert.Same(s, Levels.GetStage(s.name)));
     }
 
     [Fact]
@@ -106,20 +142,81 @@
         Assert.True(first);
     }
 
+    [Theory]
+    [InlineData("ENTRANCE", 2)]
+    [InlineData("GALLERY", 1)]
+    [InlineData("ANTECHAMBER", 2)]
+    [InlineData("TREASURY", 1)]
+    [InlineData("BURIAL CHAMBER", 1)]
+    public void NextAndPreviousWalkEachStageInOrder(string stage, int count)
+    {
+        Game game = new Game();
+        game.Do("scene TitleScreen");
+        Levels.currentStage = Levels.GetStage(stage);
+        string[] names = Levels.currentStage.levels.Select(l => l.name).ToArray();
+        Assert.Equal(count, names.Length);
+        // From each level, next gives the one after it in the sorted list, with last set only
+        // when that one ends the stage, and previous gives the one before, with first set only
+        // when that one starts it. The ends give null, so a stage with one level has no
+        // neighbours at all. The flags are cleared before each call so none is left over.
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool first = false, last = false;
+            Assert.Equal(names[i], Levels.ChangeLevel(names[i]).name);
+            Level next = Levels.GetNextLevel(ref first, ref last);
+            if (i == names.Length - 1)
+            {
+                Assert.Null(next);
+            }
+            else
+            {
+                Assert.Equal(names[i + 1], next.name);
+                Assert.Equal(i + 1 == names.Length - 1, last);
+            }
+
+            first = false;
+            last = false;
+            Levels.ChangeLevel(names[i]);
+            Level previous = Levels.GetPreviousLevel(ref first, ref last);
+            if (i == 0)
+            {
+                Assert.Null(previous);
+            }
+            else
+            {
+                Assert.Equal(names[i - 1], previous.name);
+                Assert.Equal(i - 1 == 0, first);
+            }
+        }
+    }
+
     [Fact]
     public void StagesUnlockedCountsFinishedStagesUpToFive()
     {
         Game game = new Game();
         game.Do("scene TitleScreen");
         // One stage is open at the start, plus one per finished stage, capped at five. Finishing
-        // Gallery's only level gives 2 though Entrance is unfinished, and finishing all five
-        // stages gives 5.
+        // Gallery's only level gives 2 though Entrance is unfinished. Treasury and Burial Chamber
+        // then add one each, whatever the trophy count, giving 3 and 4. Finishing all five stages
+        // gives 5, and a further reward does not pass it.
         Assert.Equal(1, Levels.CheckStagesUnlocked());
         Levels.currentStage = Levels.stages[1];
         Levels.ChangeLevel("1");
         Levels.AssignCurrentLevelReward(2);
         Assert.Equal(2, Levels.CheckStagesUnlocked());
+        Levels.currentStage = Levels.GetStage("TREASURY");
+        Levels.ChangeLevel("1");
+        Levels.AssignCurrentLevelReward(1);
+        Assert.Equal(3, Levels.CheckStagesUnlocked());
+        Levels.currentStage = Levels.GetStage("BURIAL CHAMBER");
+        Levels.ChangeLevel("1");
+        Levels.AssignCurrentLevelReward(3);
+        Assert.Equal(4, Levels.CheckStagesUnlocked());
         Game.UnlockStages();
+        Assert.Equal(5, Levels.CheckStagesUnlocked());
+        Levels.currentStage = Levels.GetStage("BURIAL CHAMBER");
+        Levels.ChangeLevel("1");
+        Levels.AssignCurrentLevelReward(3);
         Assert.Equal(5, Levels.CheckStagesUnlocked());
     }
 
